A slot shape can only be described by its overall length, tip to tip. Slots are often dimensioned on drawings by the distance between the centers of their two end arcs, and today whoever holds such a figure has to add the width by hand, and redo that whenever the width changes. Let a slot be told, at construction or later, that its length is the distance between arc centers. The outline, the reported shape length, the validity check and clones must all respect that. Overall length stays the default, and existing callers see no difference.

The shape holds one length and one width, and everything here reads the length as the overall extent. In getFigure the half distance between arc centers, hDist, is half the length minus half the width, and ShapeLength returns the raw length. Nothing in these lines lets a caller say that the number means something else.

That is awkward because a slot has two natural length dimensions. One is tip to tip, which is the one supported. The other is the distance between the arc centers, which is what a drawing often gives and what a cutter actually travels. Someone holding the second number has to pass length plus width, and the shape then has no memory that the sum was derived.

The lost memory matters more than the addition. Take a slot meant to have centers 10 apart and width 4, entered today as overall length 14. If the width later becomes 6 and the length stays 14, hDist becomes 7 minus 3, which is 4, so the centers are now only 8 apart. The caller wanted 10 and has to remember to raise the length to 16 as well.

So the shape itself should know which dimension its length is. I add a boolean property, LengthBetweenCenters, false by default, and a constructor that takes it as a sixth argument. With it true and length 10, changing the width from 4 to 6 leaves hDist at 5 and the centers 10 apart, while the overall length moves from 14 to 16 by itself.

The tempting alternative is a center distance property whose setter stores value plus width into length. It needs no new state, but it makes the result depend on the order in which the width and the distance are set, and it has exactly the weakness above: a later width change silently moves the centers. Keeping the number as given and recording how to read it avoids both.

A related choice is what flipping the property does to an existing shape. I could convert the stored length so that the outline stays put, or leave the number alone and let the outline change. I leave the number alone. Length then always gives back what was put in, and the order of setting the two properties does not matter. The summary comment on the property says so, since someone might expect the opposite.

ShapeLength has to answer differently in the new mode. It overrides a base member, and the base class probably uses it as the real extent of the shape, perhaps for the offset type, though that still has to be checked. Returning the center distance there would understate the slot by one width. With length 10 and width 4 it returns 10 in the default mode, as now, and 14 when the length is between centers.

The length enters the outline through hDist alone. For an origin at zero, length 10 and width 4, the present line gives hDist 3 and vDist 2, so the corners sit at u plus or minus 3 and the arcs reach plus or minus 5. In the new mode hDist is 5, the corners sit at u plus or minus 5 and the arcs reach plus or minus 7, which is the 14 that ShapeLength reports. The corner array below uses hDist as before and needs no change.

I could have computed hDist from ShapeLength in both modes and avoided the branch. That would add the width and take half of it away again, which can lose a little precision for no reason, and it would tie the outline to an overridable property. A plain branch keeps the existing expression exactly as it is for the default mode, so those figures cannot shift even in the last digit.

The validity check needs its own rule. Today it requires a positive length, a positive width and a length no smaller than the width, because the straight sides are length minus width long. Between centers the sides are as long as the length itself, so a length of 3 with a width of 8 is a perfectly good slot, 11 overall. The present comparison would reject it, since 3 is less than 8.

The lower bound in the new mode is zero, inclusive. An overall length equal to the width is accepted today and describes two half circles with no straight part between them. The same shape between centers has length 0, so refusing it would make the two descriptions disagree. A negative length is still invalid, and so is a zero or negative width. I test the length directly and not the sum, so that a tiny negative value cannot be rounded away.

Clone has to carry the setting, or a copy of a center-dimensioned slot of length 10 and width 4 would come out 10 long overall where the source is 14. Passing the field to the new constructor settles that. The constructor itself chains to the existing five-argument one, which keeps its signature and leaves the field false, so present callers get the same shape they get today.

The indexed parameter map is the one route I leave without a way to choose the mode. A new key would have to fit whatever key scheme the existing ones follow, and saved models may rest on it, so that deserves its own decision. A length arriving through the map is simply stored, and the property decides how it is read. The comment there now says this, so that nobody assumes the map always means overall length.

Tests should pin the default first: length 10 and width 4 through the old constructor give a ShapeLength of 10 and corners at u plus or minus 3. Then the same numbers between centers give 14 and plus or minus 5, a width change to 6 gives 16 with the corners' u unmoved, and a clone reports the same values. For validity, between centers, lengths 0 and 3 with width 8 pass and length -1 fails, while overall length 3 with width 8 still fails. A rotated case is worth having too, because the corners are turned after hDist is applied.

@@ -2,7 +2,9 @@
  * Describes a 2D slot shape of given length and width: two parallel straight sides joined by a
  * half-circle arc at each end, placed at an origin and turned by an angle. Length and width come
  * from the constructor, their properties, or the indexed parameter map, and getFigure builds the
- * outline from them as a composite figure.
+ * outline from them as a composite figure. The length is the overall one, tip to tip, unless the
+ * shape is set to take it between the centers of its two arcs, the way slots are often
+ * dimensioned on drawings; the overall length is then the length plus the width.
  */
 using System;
 using PointUV = com.renvonix.geometry.PointUV;
@@ -33,6 +35,24 @@
 			}
 			
 		}
+		/// <summary>
+		/// False, the default, when Length is the overall length from arc tip to arc tip; true when
+		/// it is the distance between the two arc centers. Changing this leaves the number held in
+		/// Length as it is and only changes how it is read, so the outline changes with it.
+		/// </summary>
+		virtual public bool LengthBetweenCenters
+		{
+			get
+			{
+				return lengthBetweenCenters;
+			}
+			
+			set
+			{
+				lengthBetweenCenters = value;
+			}
+			
+		}
 		virtual public double Width
 		{
 			get
@@ -46,10 +66,18 @@
 			}
 			
 		}
+		/// <summary>
+		/// The overall length from arc tip to arc tip. A length taken between the arc centers lacks
+		/// the arc radius at each end, together one width.
+		/// </summary>
 		override public double ShapeLength
 		{
 			get
 			{
+				if (lengthBetweenCenters)
+				{
+					return length + width;
+				}
 				return length;
 			}
 			
@@ -63,19 +91,27 @@
 			
 		}
 		/// <summary>
-		/// The straight sides are length minus width long, so the shape needs a length at least
-		/// equal to a positive width.
+		/// The width must be positive and the straight sides must not come out negative. With an
+		/// overall length the sides are length minus width long, so the length must be at least
+		/// equal to the width. With a length between the arc centers the sides are as long as the
+		/// length itself, and zero gives a full circle, just as an overall length equal to the
+		/// width does.
 		/// </summary>
 		override public bool Valid
 		{
 			get
 			{
+				if (lengthBetweenCenters)
+				{
+					return (width > 0 && length >= 0);
+				}
 				return (length > 0 && width > 0 && length >= width);
 			}
 		}
 		/// <summary>
 		/// Sets the base map first, then reads length and width from their keys when present; a
-		/// missing key keeps the current value.
+		/// missing key keeps the current value. The length is stored as read, and
+		/// LengthBetweenCenters decides what it measures; no key is read for that setting.
 		/// </summary>
 		override public com.objectspace.jgl.HashMap IndexedParameters
 		{
@@ -98,6 +134,18 @@
 		}
         private double length;
         private double width;
+        private bool lengthBetweenCenters;
+		
+		/// <summary>
+		/// Takes the same values as the constructor without the last argument, which always means an
+		/// overall length, and adds the choice of what length measures: true for the distance
+		/// between the arc centers, false for the overall length.
+		/// </summary>
+		public ObRoundShape(PointUV shapeOrigin, AngleUV angle, int offsetType, double length, double width, bool lengthBetweenCenters):this(shapeOrigin, angle, offsetType, length, width)
+		{
+			this.lengthBetweenCenters = lengthBetweenCenters;
+		}
+		
         public ObRoundShape(PointUV shapeOrigin, AngleUV angle, int offsetType, double length, double width):base(shapeOrigin, angle, offsetType)
 		{
 			this.length = length;
@@ -111,9 +159,19 @@
 			PointUV origin = ShapeOrigin;
 			
 			// hDist is the distance of each arc center from the origin along u and vDist the arc
-			// radius: length 10 and width 4 give 3 and 2, so the sides run from u -3 to 3 at v
-			// plus or minus 2 and the arcs reach u plus or minus 5, the full length.
-			double hDist = ((length / 2.0) - (width / 2.0));
+			// radius. An overall length of 10 and a width of 4 give 3 and 2, so the sides run from
+			// u -3 to 3 at v plus or minus 2 and the arcs reach u plus or minus 5, the full length.
+			// The same numbers with the length between centers give 5 and 2: the sides run from
+			// u -5 to 5 and the arcs reach u plus or minus 7.
+			double hDist;
+			if (lengthBetweenCenters)
+			{
+				hDist = (length / 2.0);
+			}
+			else
+			{
+				hDist = ((length / 2.0) - (width / 2.0));
+			}
 			double vDist = (width / 2.0);
 			
 			PointUV[] xyzaboutorigin = new PointUV[]{new PointUV(origin.u - hDist, origin.v + vDist), new PointUV(origin.u - hDist, origin.v - vDist), new PointUV(origin.u + hDist, origin.v - vDist), new PointUV(origin.u + hDist, origin.v + vDist)};
@@ -138,11 +196,12 @@
 		}
 		
 		/// <summary>
-		/// The new shape gets the same origin, angle, offset type, length and width.
+		/// The new shape gets the same origin, angle, offset type, length and width, and reads the
+		/// length in the same way.
 		/// </summary>
 		public override System.Object Clone()
 		{
-			return new ObRoundShape(ShapeOrigin, Angle, OffsetType, length, width);
+			return new ObRoundShape(ShapeOrigin, Angle, OffsetType, length, width, lengthBetweenCenters);
 		}
 	}
 }
